The peak purity data records time windows and optional peak limits for every entry, but there is no way to ask which entry belongs to a given retention time. Anyone starting from a point in the chromatogram has to compare the raw times and must know that unset limits are stored as zero. We want the container to give the entry covering a retention time, or nothing if none does. Peak limits should count when they are set, otherwise the outer spectrum times. Where peaks overlap, the nearest peak centre should win. Existing data and its display must stay as they are.

An entry is a plain record: public float fields in minutes and nanometres, set up by a constructor that has no behaviour beyond assigning values. The container is a list around those records that starts empty and is never null. Neither of them can answer a question about time, although time is what most of these fields describe. Somebody who has a retention time and wants the matching purity result must write the comparison by hand.

That comparison is easy to get wrong because an entry carries two time ranges. One runs from `_fSpecLeftTime` to `_fSpecRightTime`, the other from `_fPeakStart` to `_fPeakEnd`. The second pair is initialised to 0 under the heading "Optionale Werte", yet the descriptions of the two fields say only that they hold the earliest and latest spectrum in the peak. Code that trusts them blindly looks into a window from 0 to 0 and finds nothing for an entry that has perfectly good spectrum times.

So the rule for choosing the range belongs with the entry, and the search belongs with the container that owns the list. I give the entry two small questions, `HasPeakLimits` and `ContainsTime`, and the container one, `FindEntryAtTime`. The peak limits come first because they describe the whole peak. The outer spectrum times are the fallback, since they are the only other range in time that an entry has.

For deciding whether limits are set, testing both fields against 0 is the obvious idea, but it is weaker than it looks. A peak may legitimately start at 0, so a zero start alone must not disqualify the pair. A start of 1.2 with an end still at 0 is not a usable range either. Asking whether `_fPeakEnd` is greater than `_fPeakStart` settles all of these with one comparison: 0 and 0 is unset, 0 and 2.5 is set, 1.2 and 0 is unset. Limits that coincide also fall back to the spectrum times, which is reasonable because they span nothing.

The fallback needs the same care. If the spectrum times of a fresh entry are also still 0, which is probably the case, an inclusive check on both ends would claim that this entry covers time 0. I therefore require the chosen range to have a real extent before comparing the time with it. Within a real range both ends count as inside, because the limits are the times of spectra that belong to the peak.

Take an entry with its centre at 5.0, spectrum times 4.8 and 5.2, and no peak limits. Today the time 4.9 can only be matched by reading the fields, and a reader who picks the peak limits compares it with 0 and 0 and misses. With the new lookup the limits are recognised as unset, the range becomes 4.8 to 5.2, and the entry is returned. For 4.6 the answer is null. If the same entry gets limits of 4.5 and 5.6, then 4.6 is covered as well.

Neighbouring peaks can overlap, so returning the first hit would make the answer depend on list order. Suppose one entry has its centre at 5.0 and limits 4.5 to 5.6, and the next has its centre at 5.8 and limits 5.4 to 6.2. Both cover 5.5. The distances to the centres are about 0.5 and 0.3, so the second entry is the better answer, and the lookup returns it. If two distances are exactly equal, the strict comparison keeps the entry that stands earlier in the list, which makes the result predictable.

I return the entry itself and not its index. The viewer code already walks the list entry by entry and removes entries by reference, so an object fits that use directly, and whoever needs a row number can ask the list for it. When nothing matches, the result is null, which is an ordinary outcome for a time between two peaks and no reason for an exception. The wavelength stays out of it: the request is about time only, and the list remains open to anyone who wants to filter further.

I make the new members methods and not properties on purpose. These classes hold measurement results, and they are probably written to storage somewhere by a serializer or shown through reflection. Some of those mechanisms pick up every public readable property, so a computed one could slip into saved data. A method avoids that question. No field is renamed, retyped or given another starting value, so the grid that formats `_fPeakStart` and `_fPeakEnd` into its cells keeps printing what it prints now.

The field descriptions have to say what the lookup relies on. The two limits get a note that they are optional and count only when the end lies after the start, and the two outer spectrum times get a note that they bound the range when limits are missing. The only new import is `System`, needed for `Math.Abs`. I write the descriptions in German like the ones around them.

A test should pin down the choice of range first: unset limits, a start at 0 with a real end, and a start without an end. Next come the two ends of a range, which must be covered, and a default entry, which must not be found at time 0. For the container I would check an empty list, a time between two peaks, the overlapping pair above in both list orders, and two entries with equal centres, where the earlier one has to come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolbeVo.PeakPurity
@@ -20,7 +21,8 @@
         /// </summary>
         public float _fWaveLength;
         /// <summary>
-        /// Retentionszeit des Linken Fenster in Minuten
+        /// Retentionszeit des Linken Fenster in Minuten,
+        /// untere Zeitgrenze des Eintrags wenn keine Peakgrenzen gesetzt sind
         /// </summary>
         public float _fSpecLeftTime;
         /// <summary>
@@ -28,7 +30,8 @@
         /// </summary>
         public float _fSpecMiddleTime;
         /// <summary>
-        /// Retetionszeit des Rechten Fenster in Minuten
+        /// Retetionszeit des Rechten Fenster in Minuten,
+        /// obere Zeitgrenze des Eintrags wenn keine Peakgrenzen gesetzt sind
         /// </summary>
         public float _fSpecRightTime;
         /// <summary>
@@ -45,10 +48,12 @@
         public float _fMinIntensity;
         /// <summary>
         /// Retentionszeit des frühesten Spektrum im Peak in Minuten
+        /// (optional, gilt nur wenn _fPeakEnd größer ist)
         /// </summary>
         public float _fPeakStart;
         /// <summary>
         /// Reatenionszeit des spätesten Spektrum im Peak in Minuten
+        /// (optional, gilt nur wenn der Wert größer als _fPeakStart ist)
         /// </summary>
         public float _fPeakEnd;
         /// <summary>
@@ -80,6 +85,34 @@
             _fPeakStart = 0;
             _fPeakEnd = 0;
         }
+
+        /// <summary>
+        /// Gibt an ob die optionalen Peakgrenzen gesetzt sind
+        /// </summary>
+        public bool HasPeakLimits()
+        {
+            // Ein Peak darf bei 0 beginnen, daher zählt nur ob das Ende nach dem Anfang liegt
+            return _fPeakEnd > _fPeakStart;
+        }
+
+        /// <summary>
+        /// Prüft ob eine Retentionszeit zu diesem Eintrag gehört (Grenzen eingeschlossen)
+        /// </summary>
+        /// <param name="fTime">Retentionszeit in Minuten</param>
+        public bool ContainsTime(float fTime)
+        {
+            float fFrom = _fSpecLeftTime;
+            float fTo = _fSpecRightTime;
+
+            if (HasPeakLimits())
+            {
+                fFrom = _fPeakStart;
+                fTo = _fPeakEnd;
+            }
+
+            // Ein Bereich ohne Ausdehnung enthält keine Zeit
+            return fFrom < fTo && fTime >= fFrom && fTime <= fTo;
+        }
     }
 
     /// <summary>
@@ -100,5 +133,33 @@
             // Starts as an empty list, never null.
             _PeakPurityData = new List<PeakPurityEntry>();
         }
+
+        /// <summary>
+        /// Sucht den Eintrag zu einer Retentionszeit. Bei überlappenden Peaks
+        /// gilt der Eintrag mit dem nächstgelegenen Peak-Mittelpunkt.
+        /// </summary>
+        /// <param name="fTime">Retentionszeit in Minuten</param>
+        /// <returns>Gefundener Eintrag oder null</returns>
+        public PeakPurityEntry FindEntryAtTime(float fTime)
+        {
+            PeakPurityEntry found = null;
+            float fFoundDistance = 0;
+
+            foreach (PeakPurityEntry ppe in _PeakPurityData)
+            {
+                if (!ppe.ContainsTime(fTime))
+                    continue;
+
+                // Bei gleichem Abstand bleibt der frühere Eintrag der Liste
+                float fDistance = Math.Abs(ppe._fRetentionTime - fTime);
+                if (found == null || fDistance < fFoundDistance)
+                {
+                    found = ppe;
+                    fFoundDistance = fDistance;
+                }
+            }
+
+            return found;
+        }
     }
 }
